When the header of a backup or update file fails partway through parsing, the store listing marks the file invalid but keeps whatever had already been read: a description, a database name, even a table count. An invalid entry should carry only its name and the file system's timestamps and size, as the description of the loading method promises. The backup and update parsers are also near copies of each other, so any such fix has to be made twice. Please have both kinds read by one parser, with valid files listed exactly as they are today.

LoadFileInformation has one branch per signed file kind. Each branch copies the header into a memory stream, checks the digest, fills StoreFile field by field, and falls into its own catch if anything goes wrong. The backup and update branches are almost the same text, and the flaw I want to fix sits in both of them.

The flaw comes from the order of the work. Description, DatabaseName, DatabasePath, CreatedOn, CreatedBy and CompressionLevel are written straight onto StoreFile as they are read, and the table count follows them. The catch then sets FileType to fiInvalid and overwrites CreatedOn, ModifiedOn and Size with the file system's values. It touches nothing else, so every other field that was read before the failure stays on an entry that is supposed to be untrusted.

Take an update file whose header passes the digest check, describes itself as "Nightly" for database "Sales", and then gives a table count of 5000. Today the count is above 4096, NumTables goes back to 0 and the abort is raised. The entry ends up as fiInvalid but still says "Nightly" and "Sales". With the handler clearing those fields, the same file gives an fiInvalid entry with empty strings, a zero compression level and no tables, next to its real timestamps and size.

The second case is worse. Suppose a backup header announces 3 tables, the first entry reads as Orders with 1200 rows, and reading the second entry throws. The count passes the 4096 test, so nothing resets it. The invalid entry claims 3 tables and holds "Orders\t1200" in the first slot. Only the oversized count is cleaned up today; a failure inside the loop is not. Afterwards NumTables is 0 on every failure path, because the reset lives in the handler and not in front of one particular raise.

I could add the same clearing lines to both catches and stop there. That fixes the symptom but leaves two parsers of about seventy lines each that have to be kept in step by hand, and the flaw being present in both shows what that costs. So I make the backup branch serve both kinds and let the separate update branch go.

Comparing the branches shows how little really differs. The file type is fiBackup or fiUpdate. The abort text says backup or update. A backup header has a catalog flag and a variable-length block between the compression level and the table count, and an update header does not. Finally, each backup table entry has an extra integer after the name. Everything else, including the length prefix, the digest check, the run of strings and the table limit, is the same in both.

That makes a single boolean, worked out from the extension, enough to drive the shared code. I compute the extension once, test it against BackupExtension first and only then against UpdateExtension, which is the order used now. If a session were configured with the same extension for both, the file would still be treated as a backup.

I considered splitting the work into small helper methods, one for the envelope, one for the fields and one for the tables. With only two conditional reads in the middle of a sequential format, I think one straight read from top to bottom is easier to check against the layout than several methods passing a stream around. The conditions sit exactly where the formats part.

The other way to keep partial data off the entry is to read everything into locals and assign them only after the last table. It is tidy, but it needs a local for each field and an array for the tables. A negative count would then fail on the array allocation, whereas today it simply skips the loop because Index is already above LastIndex. That would change how such a header is classified, and I do not want to slip that in here. Clearing in the handler leaves every accept or reject decision where it is.

The catalog part needs care. For a backup the flag is read, then the block length, then the version if the flag is set, and the seek skips what is left. With a block of 20 bytes and a catalog included, it still skips 20 minus the currency size. For an update file none of those reads may happen, because the next integer is already the table count. So the whole group goes under the condition, and IncludesCatalog is not assigned for a valid update file, just as now.

The same goes for the table entries. Reading the extra integer for an update file would shift both large integers and produce a nonsense row count, so that read is conditional too. An update entry for Orders with 1200 rows still becomes "Orders" followed by a tab and 1200. The abort texts keep their exact wording for each kind, even though the handler swallows them, because the exception is put in ExceptionObject while the handler runs.

In the handler I clear the four strings, the compression level, the catalog flag and version, and the table count. CreatedOn, ModifiedOn and Size need no clearing since they are already replaced. The clearing is harmless when the failure comes early, for example on a short copy or a digest mismatch, because no header field has been filled by then. The explicit NumTables reset before the oversized-count raise becomes redundant, so I drop it and change the comment that explained it.

For callers, the only visible difference is on invalid entries. The session manager refreshes a store with "*.*" and probably turns the resulting list into rows, so an invalid file there would now show blank header columns where it could show leftovers. I do not expect anything to depend on those leftovers, but a quick look at how the list is consumed is worthwhile. The result is still true on every path, so an invalid file remains listed.

Tests should pin the valid cases first: a backup with a catalog, a backup without one, and an update file, each with a couple of tables, checking every field and the tab-separated rows. Then come the failures for both kinds: a count of 4097, and a header that breaks off inside the table list, each expecting fiInvalid, empty header fields, zero tables and the file's own timestamps and size. A count of exactly 4096 should still be accepted. The two table layouts deserve separate fixtures, since mixing them up is the easiest mistake to make with a shared reader.

@@ -56,8 +56,13 @@
 		FileStream.LockStream();
 		try
 		{
-			if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(Evberel.TelriTia.Data.Engine.Units.edbfilemgr.ExtractFileExt(FileStream.FileName), FSessionManager.Settings.BackupExtension))
-			{
+			// Backup and update files share one header layout; the few parts that only backup files
+			// have are read under IsBackup.
+			string FileExt = Evberel.TelriTia.Data.Engine.Units.edbfilemgr.ExtractFileExt(FileStream.FileName);
+			bool IsBackup = Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(FileExt, FSessionManager.Settings.BackupExtension);
+			if (IsBackup || Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(FileExt, FSessionManager.Settings.UpdateExtension))
+			{
+				string InvalidMessage = IsBackup ? "Invalid backup file" : "Invalid update file";
 				try
 				{
 					Evberel.TelriTia.Data.Engine.TEDBMemoryStream stream = new Evberel.TelriTia.Data.Engine.TEDBMemoryStream(FSessionManager.Settings.CharacterSet);
@@ -74,7 +79,7 @@
 						int BytesWritten = stream.CopyFromStream(FileStream, BytesToWrite);
 						if (BytesWritten != BytesToWrite)
 						{
-							Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException("Invalid backup file");
+							Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException(InvalidMessage);
 						}
 						stream.Position = 0;
 						Evberel.TelriTia.Data.Engine.TEDBDigest NewDigest = new Evberel.TelriTia.Data.Engine.TEDBDigest();
@@ -86,7 +91,7 @@
 							NewDigest.Load(stream);
 							if (!NewDigest.Compare(FSessionManager.Settings.SignatureDigest))
 							{
-								Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException("Invalid backup file");
+								Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException(InvalidMessage);
 							}
 						}
 						finally
@@ -95,7 +100,7 @@
 						}
 						// Size and ModifiedOn come from the file itself, not from the header;
 						// CreatedOn comes from the header.
-						StoreFile.FileType = Evberel.TelriTia.Data.Engine.TEDBFileItemType.fiBackup;
+						StoreFile.FileType = IsBackup ? Evberel.TelriTia.Data.Engine.TEDBFileItemType.fiBackup : Evberel.TelriTia.Data.Engine.TEDBFileItemType.fiUpdate;
 						StoreFile.Size = FileStream.Size;
 						StoreFile.ModifiedOn = FileStream.Modified;
 						string StringBuffer = "";
@@ -109,25 +114,28 @@
 						stream.ReadString(ref StringBuffer, false, 0);
 						StoreFile.CreatedBy = StringBuffer;
 						StoreFile.CompressionLevel = stream.ReadInteger();
-						StoreFile.IncludesCatalog = stream.ReadBoolean();
+						// Only a backup header has the catalog flag and the block that follows it.
 						// i is the byte length of a variable block. If the catalog flag is set,
 						// the catalog version is read from its start and its size is subtracted.
 						// The seek then skips whatever is left. Example: for a block of 20 bytes
 						// with the catalog included, the seek skips 20 minus the currency size.
-						int i = stream.ReadInteger();
-						if (StoreFile.IncludesCatalog)
-						{
-							StoreFile.CatalogVersion = stream.ReadCurrency();
-							i -= sizeof(Borland.Delphi.Currency);
-						}
-						stream.Seek(i, Evberel.TelriTia.Data.Engine.TEDBStreamOrigin.orCurrent);
+						if (IsBackup)
+						{
+							StoreFile.IncludesCatalog = stream.ReadBoolean();
+							int i = stream.ReadInteger();
+							if (StoreFile.IncludesCatalog)
+							{
+								StoreFile.CatalogVersion = stream.ReadCurrency();
+								i -= sizeof(Borland.Delphi.Currency);
+							}
+							stream.Seek(i, Evberel.TelriTia.Data.Engine.TEDBStreamOrigin.orCurrent);
+						}
 						StoreFile.NumTables = stream.ReadInteger();
-						// More than 4096 tables is treated as corrupt. NumTables is reset to 0
-						// before raising, so the invalid record does not claim any tables.
+						// More than 4096 tables is treated as corrupt. The handler below resets
+						// NumTables to 0, so the invalid record does not claim any tables.
 						if (StoreFile.NumTables > 4096)
 						{
-							StoreFile.NumTables = 0;
-							Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException("Invalid backup file");
+							Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException(InvalidMessage);
 						}
 						else
 						{
@@ -143,10 +151,13 @@
 								{
 									string TableName = "";
 									stream.ReadString(ref TableName, false, 0);
-									// Each backup table entry holds a name, an integer and a large
-									// integer that are skipped, then the row count. It is stored
+									// A table entry holds a name, an integer (backup files only) and
+									// a large integer, both skipped, then the row count. It is stored
 									// as name, tab, count, for example "Orders\t1200".
-									stream.ReadInteger();
+									if (IsBackup)
+									{
+										stream.ReadInteger();
+									}
 									stream.ReadLargeInt();
 									long RowCount = stream.ReadLargeInt();
 									StoreFile.Tables[Index] = TableName + "\t" + Evberel.TelriTia.Data.Engine.Units.edbstring.@IntToString(RowCount);
@@ -173,95 +184,16 @@
 					StoreFile.CreatedOn = FileStream.Created;
 					StoreFile.ModifiedOn = FileStream.Modified;
 					StoreFile.Size = FileStream.Size;
-					result = true;
-					Borland.Delphi.Units.System.ExceptionObject = null;
-				}
-			}
-			else if (Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(Evberel.TelriTia.Data.Engine.Units.edbfilemgr.ExtractFileExt(FileStream.FileName), FSessionManager.Settings.UpdateExtension))
-			{
-				try
-				{
-					Evberel.TelriTia.Data.Engine.TEDBMemoryStream stream = new Evberel.TelriTia.Data.Engine.TEDBMemoryStream(FSessionManager.Settings.CharacterSet);
-					try
-					{
-						stream.Position = 0;
-						FileStream.Seek(0, Evberel.TelriTia.Data.Engine.TEDBStreamOrigin.orBeginning);
-						int BytesToWrite = 0;
-						FileStream.ReadInteger(ref BytesToWrite);
-						stream.Size = BytesToWrite;
-						int BytesWritten = stream.CopyFromStream(FileStream, BytesToWrite);
-						if (BytesWritten != BytesToWrite)
-						{
-							Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException("Invalid update file");
-						}
-						stream.Position = 0;
-						Evberel.TelriTia.Data.Engine.TEDBDigest NewDigest = new Evberel.TelriTia.Data.Engine.TEDBDigest();
-						try
-						{
-							NewDigest.Load(stream);
-							if (!NewDigest.Compare(FSessionManager.Settings.SignatureDigest))
-							{
-								Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException("Invalid update file");
-							}
-						}
-						finally
-						{
-							{object Temp = NewDigest; Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Temp); NewDigest = Temp as Evberel.TelriTia.Data.Engine.TEDBDigest;}
-						}
-						StoreFile.FileType = Evberel.TelriTia.Data.Engine.TEDBFileItemType.fiUpdate;
-						StoreFile.Size = FileStream.Size;
-						StoreFile.ModifiedOn = FileStream.Modified;
-						string StringBuffer = "";
-						stream.ReadString(ref StringBuffer, false, 0);
-						StoreFile.Description = StringBuffer;
-						stream.ReadString(ref StringBuffer, false, 0);
-						StoreFile.DatabaseName = StringBuffer;
-						stream.ReadString(ref StringBuffer, false, 0);
-						StoreFile.DatabasePath = StringBuffer;
-						StoreFile.CreatedOn = stream.ReadLargeInt();
-						stream.ReadString(ref StringBuffer, false, 0);
-						StoreFile.CreatedBy = StringBuffer;
-						StoreFile.CompressionLevel = stream.ReadInteger();
-						StoreFile.NumTables = stream.ReadInteger();
-						if (StoreFile.NumTables > 4096)
-						{
-							StoreFile.NumTables = 0;
-							Evberel.TelriTia.Data.Engine.Units.edbcommon.RaiseAbortException("Invalid update file");
-						}
-						else
-						{
-							int Index = 0;
-							int LastIndex = StoreFile.NumTables - 1;
-							if (Index <= LastIndex)
-							{
-								LastIndex++;
-								do
-								{
-									string TableName = "";
-									stream.ReadString(ref TableName, false, 0);
-									stream.ReadLargeInt();
-									long RowCount = stream.ReadLargeInt();
-									StoreFile.Tables[Index] = TableName + "\t" + Evberel.TelriTia.Data.Engine.Units.edbstring.@IntToString(RowCount);
-									Index++;
-								}
-								while (Index != LastIndex);
-							}
-						}
-						result = true;
-					}
-					finally
-					{
-						{object Temp = stream; Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref Temp); stream = Temp as Evberel.TelriTia.Data.Engine.TEDBMemoryStream;}
-					}
-				}
-				catch (Exception Caught)
-				{
-					object E = Caught is RuntimeWrappedException ? ((RuntimeWrappedException)Caught).WrappedException : Caught;
-					Borland.Delphi.Units.System.ExceptionObject = E;
-					StoreFile.FileType = Evberel.TelriTia.Data.Engine.TEDBFileItemType.fiInvalid;
-					StoreFile.CreatedOn = FileStream.Created;
-					StoreFile.ModifiedOn = FileStream.Modified;
-					StoreFile.Size = FileStream.Size;
+					// Parsing may have filled in some header fields before it failed. They are
+					// cleared so the entry carries nothing but file system metadata.
+					StoreFile.Description = string.Empty;
+					StoreFile.DatabaseName = string.Empty;
+					StoreFile.DatabasePath = string.Empty;
+					StoreFile.CreatedBy = string.Empty;
+					StoreFile.CompressionLevel = 0;
+					StoreFile.IncludesCatalog = false;
+					StoreFile.CatalogVersion = default;
+					StoreFile.NumTables = 0;
 					result = true;
 					Borland.Delphi.Units.System.ExceptionObject = null;
 				}
